The resume page does not describe the member consistently. Only the title has a fallback when the "job" SEO template is missing, so the description and keywords can stay empty. An empty template text that is set to have the member phrase appended comes out starting with a bare separator. A member without a name gets "的简历信息" with nothing in front, and the breadcrumb never says whose resume it is.

Title, description, keywords and breadcrumb should all carry the same phrase: the trimmed name plus "的简历信息", or "个人简历" when there is no name. Filled-in templates should keep working as they do.

The page builds one phrase, the member's UI_Name followed by "的简历信息", and writes that concatenation out seven times: three times as the replacement for "{keyword}", three times as the suffix when IsMatch is set, and once as the title fallback. None of these spots looks at whether the name is usable or whether the template text is empty. The breadcrumb stands apart from all of this and always ends in "个人简历". The gaps come from that repetition, since each text is assembled separately and only the title got any care for the empty case.

The first gap is the missing template. When GetInfoPageSEO("job") gives null, the whole block is skipped and only seo.Title is checked afterwards. If the three texts are empty at that point, a member named A gets the title "A的简历信息", while seo.Description and seo.Keywords stay empty. After the change all three become "A的简历信息". If the base page has already put something into one of them, I keep it, because today's title check also replaces only an empty value.

The second gap is subtler. Suppose the template exists, its Title is an empty string and IsMatch is true. Replace on the empty string gives the empty string, then the suffix step makes it "_A的简历信息". The check for an empty title comes after that, so it no longer fires and the page keeps a title that starts with an underscore. Keywords in the same state become ",A的简历信息". With the new lines an empty template text yields the phrase alone, with no separator, and it does so whether or not IsMatch is set. A null template text, on which Replace would throw today, takes the same path.

The third gap is the name itself. With an empty UI_Name the phrase is just "的简历信息", which reads as a broken sentence in a search result. I want a neutral heading there, and the breadcrumb already supplies one in "个人简历", so I reuse that wording. I trim the name before deciding, so a name made only of spaces counts as no name. The side effect is that a name stored with spaces around it now appears without them in the SEO texts. I add an empty string to UI_Name before trimming, so a null name ends up in the same branch.

I could patch each spot in place, with a second and third fallback after the title one and extra conditions around the suffixes. That would multiply a block that is already mostly repetition, and the ordering problem between suffix and fallback would have to be solved three times. One small method that makes the phrase and another that fills a single template text put each rule in one place. The method for the template text takes the separator as an argument, because keywords are joined with a comma while title and description use an underscore, and that difference has to survive.

I deliberately leave one thing alone. When a template contains "{keyword}" and IsMatch is also set, the phrase appears twice: "{keyword}_招聘" gives "A的简历信息_招聘_A的简历信息". It looks repetitive, but IsMatch is probably a deliberate choice by whoever maintains the templates, and suppressing the suffix would alter texts that are filled in properly. For a non-empty template and a name without outer spaces, the new lines give exactly what the present ones give.

The breadcrumb now ends in the same phrase, so a named member sees "A的简历信息" as the last step and an unnamed one still sees "个人简历". Navigation is HTML, unlike a plain string, so the phrase goes through HttpUtility.HtmlEncode there: a name such as A&B has to be written as "A&amp;B" to display correctly. System.Web is already in use for HttpContext, so no new import is needed. If names are stored already encoded they would show doubled entities in the breadcrumb, which still has to be checked against how members save their profile. The two links before it stay as they are.

The condition on indInfo in the SEO block can go. The title fallback below it already reads indInfo.UI_Name without any check, so the block gains nothing from testing it, and the phrase is computed before the template is examined anyway. The comments that call the breadcrumb fixed HTML and that describe the SEO text as the only use of the name become false, so they have to follow.

Tests should pin down the two rules separately. For the phrase: a normal name, a name with outer spaces, a blank one and a null one. For the texts: no template at all, an empty text with IsMatch both on and off, and a filled text with and without "{keyword}", checking that keywords keep the comma. One more case should confirm that a description already set before the template lookup is kept when there is no template, and another that the breadcrumb shows an ampersand in a name properly.

@@ -3,7 +3,8 @@
  * appended to pageinfo.OnLoadEvents as a GetResume call before any of the checks. The load stops
  * with a message box pointing back to the referrer in three cases: the id is not positive, no
  * individual exists for it, or that individual has no resume. Otherwise it loads the intended area
- * and builds the SEO text from the "job" template and the member's name.
+ * and describes the resume with one heading, made from the member's name, in the SEO text (through
+ * the "job" template when there is one) and in the breadcrumb.
  */
 using System;
 using DRALEVIA.Configuration;
@@ -17,12 +18,34 @@
 {
     public class resume : ForeBasePage
     {
+        // The heading is the member's name plus the suffix, or the unnamed text without a name.
+        private const string NamedSuffix = "的简历信息";
+        private const string UnnamedHeading = "个人简历";
         public ResumeInfo resumeInfo = new ResumeInfo();
         public AreaInfo ainfo = new AreaInfo();
         Resume rBLL = new Resume();
         Area areaBLL = new Area();
         IndividualInfo indInfo = new IndividualInfo();
         Individual indBLL = new Individual();
+
+        private static string GetResumeHeading(string name)
+        {
+            name = name.Trim();
+            return name.Equals("") ? UnnamedHeading : name + NamedSuffix;
+        }
+
+        // Fills one text of the SEO template. An empty text gives the heading alone, so that no
+        // separator is left at the front.
+        private static string FillSeoText(string template, string heading, bool append, string separator)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return heading;
+            }
+            string text = template.Replace("{keyword}", heading);
+            return append ? text + separator + heading : text;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -51,33 +74,30 @@
                 return;
             }
             SEOInfo si = SEO.GetInfoPageSEO("job");
+            string heading = GetResumeHeading(indInfo.UI_Name + "");
 
 
             // RE_Intentadd is converted to an int and used as the Area key; ainfo is the public
             // field the template reads.
             ainfo = areaBLL.GetItem(Convert.ToInt32(resumeInfo.RE_Intentadd));
 
-            if (si != null && indInfo != null)
+            if (si != null)
             {
-                seo.Title = si.Title.Replace("{keyword}", indInfo.UI_Name + "的简历信息");
-                seo.Description = si.Description.Replace("{keyword}", indInfo.UI_Name + "的简历信息");
-                seo.Keywords = si.Keywords.Replace("{keyword}", indInfo.UI_Name + "的简历信息");
-                if (si.IsMatch)
-                {
-                    seo.Title += "_" + indInfo.UI_Name + "的简历信息";
-                    seo.Description += "_" + indInfo.UI_Name + "的简历信息";
-                    // Keywords get a comma separator, while Title and Description get an
-                    // underscore.
-                    seo.Keywords += "," + indInfo.UI_Name + "的简历信息";
-                }
+                // Keywords get a comma separator, while Title and Description get an
+                // underscore.
+                seo.Title = FillSeoText(si.Title, heading, si.IsMatch, "_");
+                seo.Description = FillSeoText(si.Description, heading, si.IsMatch, "_");
+                seo.Keywords = FillSeoText(si.Keywords, heading, si.IsMatch, ",");
             }
-
-            if (seo.Title.Equals(""))
+            else
             {
-                seo.Title = indInfo.UI_Name + "的简历信息";
+                // Without a template only the texts that are still empty are filled.
+                seo.Title = string.IsNullOrEmpty(seo.Title) ? heading : seo.Title;
+                seo.Description = string.IsNullOrEmpty(seo.Description) ? heading : seo.Description;
+                seo.Keywords = string.IsNullOrEmpty(seo.Keywords) ? heading : seo.Keywords;
             }
-            // The breadcrumb is set as fixed HTML, independent of the SEO template.
-            pageinfo.Navigation = "<a href='/'>首页</a> > <a href='/job/'>人才招聘</a> > 个人简历";
+            // The breadcrumb is HTML and ends in the heading, independent of the SEO template.
+            pageinfo.Navigation = "<a href='/'>首页</a> > <a href='/job/'>人才招聘</a> > " + HttpUtility.HtmlEncode(heading);
 
         }
     }
